When an invoiced quantity is corrected, the net mass and supplementary quantity follow, but the gross mass and invoiced amount stay at their old values, so the line contradicts itself. The amount is described as quantity times unit gross price, yet there is nowhere to enter a price.

Let users enter a unit price, including one quoted per 100 or 1000 units, and have the amount follow it to two decimals. Gross mass should scale with quantity too. Lines without a price must keep their typed amount. The per-unit gross weight is also mislabelled as net weight; correct that.

The quantity setter is where the line falls out of step. It copies the net mass and supplementary rates, multiplies each by the new quantity, and writes the rates back, because the setters it goes through divide by quantity and overwrite them. Gross mass takes no part in this, even though its setter already keeps a per-unit rate. The amount takes no part either, and it has no per-unit figure to work from.

Take a line with quantity 4, net mass 10 and gross mass 12. The net rate is 2.5 and the gross rate is 3. Correcting the quantity to 6 today gives net mass 15 and leaves gross mass at 12, so the gross weight is below the net weight. If the invoice says 25 per unit, the amount stays at 100 until someone works out 150 by hand. With the new behaviour the same correction gives net 15, gross 18 and, once a price of 25 has been entered, an amount of 150.00.

The main risk is code that fills lines programmatically, which probably exists for imports and probably sets an amount and a quantity in some order. If the amount always scaled with quantity, setting 100 and then changing the quantity from 1 to 4 would silently give 400. So I let the amount follow only when a unit price has been entered. A price of zero means there is none, and such a line keeps its amount exactly as it does now.

That also settles whether the price should be a stored value or just amount divided by quantity worked out on demand. A purely derived price would exist on every line with an amount, and I could no longer tell a priced line from one whose total was simply typed. It has to be a stored decimal. Rows saved earlier then load with zero, which is the no-price case. The database gains two columns, and I still have to check that the application's usual schema update adds them.

Invoices often quote cheap goods per hundred or per thousand pieces. Turning 4.25 per 1000 into 0.00425 by hand invites mistakes and does not fit a four-decimal editor. So the price gets a companion base quantity. New lines start at 1, and anything below 1, including the zero on older rows, counts as 1. At 4.25 per 1000, a quantity of 4000 gives 17.00, and 2500 gives 10.625, which rounds to 10.63.

I round the calculated amount to two decimals, with midpoints away from zero, because that is how people check an invoice line. Quantity is a float, so I convert it to decimal before multiplying. A quantity of 0.1 becomes exactly 0.1 instead of carrying binary noise into a money value. The conversion keeps about seven significant digits, which is roughly what a float holds reliably anyway.

Typing an amount on a priced line needs a rule as well. If the price stayed at 25 while the amount became 90 at quantity 4, the next quantity change would throw the typed figure away. Instead the price is worked out again as 22.5, so moving to quantity 6 gives 135. This mirrors what a direct net mass edit does to its rate. With a zero quantity there is nothing to divide by, so the price falls back to zero and the typed amount stands on its own.

The price is only recalculated when the amount really changes. The setter body runs even for an equal value, and rounding makes that matter. A price of 0.333 at quantity 1 gives 0.33, and posting 0.33 again must not turn the price into 0.33. For the same reason, when the price drives the amount, I keep a copy and write it back afterwards, which is the approach the quantity setter already takes with its rates. A quantity of zero therefore gives amount zero without losing the price.

For gross mass I don't simply rely on the stored rate. Because quantity changes have never touched it, a saved line may hold gross mass 12 at quantity 6 with a rate of 3 left over from quantity 4. Scaling from 3 would turn a change to 12 units into 36, when the line's own figures say 24. So I take the current mass over the quantity being replaced, and use the stored rate only when that earlier quantity is zero. That case is exactly when the mass has been scaled to nothing and the rate is all that remains.

One more gross mass case deserves care. If 12 is entered while the quantity is still zero, its rate is zero, and scaling from it would wipe the entry as soon as a quantity arrives. In that case I keep the 12 and derive the rate from the new quantity, so quantity 4 leaves mass 12 and rate 3. On the other hand, a mass entered at quantity 1 is taken as the mass of one unit and becomes 48 at quantity 4. Net mass already works that way, but any code that sets gross mass before its final quantity should be checked.

Gross mass and amount are rescaled only on a real change of quantity. Dividing and multiplying floats can shift the last digit, and assigning the same quantity again should not disturb a weight the user typed. Net mass and supplementary quantity keep being recalculated on every assignment, because choosing a catalogue item resets their rates first and relies on the quantity setter to apply them even when the quantity is already 1.

Choosing a catalogue item sets the quantity to 1, so a priced line with amount 100 at quantity 4 now shows 25, and its gross mass drops from 12 to 3. I think that is right: the price and unit weight survive, and entering 4 again brings both totals back. Clearing the item takes them to zero but keeps the per-unit figures. Without a price the amount is left alone, as it is today.

The calculated amount goes through the existing amount setter and not straight to the field, so the line extension amount is recalculated just as it is for a typed amount. The loading and saving guard also covers both new setters, so reading a stored line never recomputes it. The gross rate carries the net weight caption and tooltip, which becomes more misleading once users see that rate drive a total, so I correct both texts.

Tests should pin the 4 to 6 correction for amount and gross mass, and the unchanged amount when no price is set. They should also cover the trip through zero and back, a mass entered before any quantity, the saved line with an outdated gross rate, and a typed amount that recalculates the price. The base quantity needs 4.25 per 1000 at 2500 giving 10.63, and zero being treated as 1. Finally, loading a priced line whose stored amount differs from quantity times price should leave that amount alone.

@@ -2,7 +2,8 @@
  * Defines an editable invoice line for an HRAIS2I2Invoice, whose setters cascade derived values
  * while a user edits. Picking a catalogue item fills the commodity code, description, per-unit
  * rates, quantity 1 and measure. The commodity code supplies the supplementary unit. A quantity
- * change rescales net mass and supplementary quantity from the stored rates. Amount edits
+ * change rescales net mass, gross mass and supplementary quantity from their per-unit rates, and
+ * the invoiced amount from the unit price when one has been entered. Amount edits
  * recompute the line extension amount, which recomputes the tax exclusive amount, and each step
  * asks the parent invoice to refresh its totals. Every cascade is skipped while XPO loads or
  * saves, so stored values are never recalculated on read. A second, non-persistent class holds one
@@ -44,10 +45,13 @@
         private string _QuotaOrderNumber;
         /// <summary>
         /// Quantities, masses and rates are float, while money amounts are decimal, so amount
-        /// arithmetic has no binary rounding.
+        /// arithmetic has no binary rounding. A quantity is converted to decimal before it meets a
+        /// price.
         /// </summary>
         private float _InvoicedQuantity;
         private UnitsOfMeasure _InvoicedMeasure;
+        private decimal _UnitPrice;
+        private int _PriceBaseQuantity;
         private decimal _InvoicedAmount;
         private decimal _AllowanceAmount;
         private decimal _ChargeAmount;
@@ -73,6 +77,8 @@
 
         public override void AfterConstruction() {
             base.AfterConstruction();
+            // A new line is priced per single unit until the user says otherwise.
+            _PriceBaseQuantity = 1;
         }
 
         [XafDisplayName("No.")]
@@ -101,7 +107,9 @@
                     // SUMeasureCode, and the rates are set next, before InvoicedQuantity's setter
                     // reads all three. For an item with net weight rate 0.5, quantity becomes 1
                     // and NetMass becomes 0.5. Clearing the item empties the description, zeroes
-                    // rates and quantity, and nulls the measure.
+                    // rates and quantity, and nulls the measure. Gross mass and unit price are
+                    // not taken from the item. Their totals only follow the quantity set here, so
+                    // entering the former quantity again brings them back.
                     CommodityCode = value?.CommodityCode;
                     Description = value != null ? value.Name : string.Empty;
                     NetMassFactorRate = value?.NetWeightFactorRate ?? 0f;
@@ -183,25 +191,91 @@
         public float InvoicedQuantity {
             get { return _InvoicedQuantity; }
             set {
+                // The former quantity is captured before SetPropertyValue replaces the field,
+                // because the gross mass on the line still belongs to it.
+                var oldQuantity = _InvoicedQuantity;
                 SetPropertyValue(nameof(InvoicedQuantity), ref _InvoicedQuantity, value);
                 if (!IsLoading && !IsSaving) {
-                    // The NetMass and QuantityInSU setters below divide by InvoicedQuantity and
-                    // overwrite both rates. These copies are what gets written back. Writing them
-                    // back also undoes any float drift from multiplying and then dividing, for
-                    // example rate 0.1 at quantity 3.
-                    var netMassRate = NetMassFactorRate;
-                    var suRate = SupplementaryUnitFactorRate;
-                    // Quantity 4 at rate 2.5 gives NetMass 10. The NetMass setter then computes 10
-                    // / 4 = 2.5 again.
-                    NetMass = value * NetMassFactorRate;
-                    // Without a supplementary unit, QuantityInSU is 0.
-                    QuantityInSU = SUMeasureCode != null ? value * SupplementaryUnitFactorRate : 0f;
-                    // The per-unit rates are kept as they were, so a zero quantity does not
-                    // clear them.
-                    NetMassFactorRate = netMassRate;
-                    SupplementaryUnitFactorRate = suRate;
-                }
-            }
+                    // These two run even when the quantity is unchanged. The CatalogueCode setter
+                    // replaces their rates first and relies on this setter to apply them.
+                    RescaleNetMass();
+                    RescaleQuantityInSU();
+                    // Assigning the same quantity again leaves a typed gross mass and amount
+                    // untouched.
+                    if (oldQuantity != _InvoicedQuantity) {
+                        RescaleGrossMass(oldQuantity);
+                        ApplyUnitPrice();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity 4 at rate 2.5 gives NetMass 10. The NetMass setter divides by InvoicedQuantity
+        /// and overwrites the rate, so the rate is written back afterwards. That undoes any float
+        /// drift and keeps the rate when the quantity is zero.
+        /// </summary>
+        private void RescaleNetMass() {
+            var netMassRate = NetMassFactorRate;
+            NetMass = InvoicedQuantity * netMassRate;
+            NetMassFactorRate = netMassRate;
+        }
+
+        /// <summary>
+        /// Without a supplementary unit, QuantityInSU is 0. The rate is written back for the same
+        /// reasons as in RescaleNetMass.
+        /// </summary>
+        private void RescaleQuantityInSU() {
+            var suRate = SupplementaryUnitFactorRate;
+            QuantityInSU = SUMeasureCode != null ? InvoicedQuantity * suRate : 0f;
+            SupplementaryUnitFactorRate = suRate;
+        }
+
+        /// <summary>
+        /// The rate comes from the mass and the quantity it belonged to, because lines saved
+        /// earlier may hold a rate that no longer matches their mass. The stored rate is used only
+        /// when the former quantity was zero.
+        /// </summary>
+        private void RescaleGrossMass(float oldQuantity) {
+            var grossMassRate = oldQuantity != 0 ? GrossMass / oldQuantity : GrossMassFactorRate;
+            if (grossMassRate != 0) {
+                GrossMass = InvoicedQuantity * grossMassRate;
+            }
+            else if (InvoicedQuantity != 0) {
+                // The mass was entered before any quantity. It is kept as the total for the new
+                // quantity. For example, mass 12 followed by quantity 4 gives rate 3.
+                grossMassRate = GrossMass / InvoicedQuantity;
+            }
+            GrossMassFactorRate = grossMassRate;
+        }
+
+        /// <summary>
+        /// A unit price of 0 means that none was entered, and the typed amount then stays. For
+        /// example, quantity 2500 at 4.25 per 1000 gives 10.63.
+        /// </summary>
+        private void ApplyUnitPrice() {
+            var unitPrice = UnitPrice;
+            if (unitPrice != 0m) {
+                InvoicedAmount = Math.Round((decimal)InvoicedQuantity * unitPrice / GetPriceBase(), 2, MidpointRounding.AwayFromZero);
+                // The InvoicedAmount setter derives a price from the rounded amount. The entered
+                // price is written back, so neither rounding nor a zero quantity changes it.
+                SetPropertyValue(nameof(UnitPrice), ref _UnitPrice, unitPrice);
+            }
+        }
+
+        /// <summary>
+        /// The price that explains the current amount, or 0 when there is no quantity to divide by.
+        /// </summary>
+        private decimal CalculateUnitPrice() {
+            var quantity = (decimal)InvoicedQuantity;
+            return quantity != 0m ? InvoicedAmount * GetPriceBase() / quantity : 0m;
+        }
+
+        /// <summary>
+        /// Lines saved before the base quantity existed load it as 0, which counts as 1.
+        /// </summary>
+        private int GetPriceBase() {
+            return PriceBaseQuantity > 0 ? PriceBaseQuantity : 1;
         }
 
         [XafDisplayName("Invoiced measure")]
@@ -212,8 +286,38 @@
             set { SetPropertyValue(nameof(InvoicedMeasure), ref _InvoicedMeasure, value); }
         }
 
-        /// <summary>
-        /// A zero amount produces a validation warning on save, not a blocking error.
+        [XafDisplayName("Unit price")]
+        [ToolTip("Unit gross price. When entered, the invoiced amount follows from it and the invoiced quantity.")]
+        [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Left)]
+        [ModelDefault("DisplayFormat", "n4")]
+        [ModelDefault("EditMask", "n4")]
+        public decimal UnitPrice {
+            get { return _UnitPrice; }
+            set {
+                SetPropertyValue(nameof(UnitPrice), ref _UnitPrice, value);
+                if (!IsLoading && !IsSaving) {
+                    ApplyUnitPrice();
+                }
+            }
+        }
+
+        [XafDisplayName("Price per quantity")]
+        [ToolTip("Number of invoiced units the unit price is quoted for, for example 100 or 1000")]
+        [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Left)]
+        [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public int PriceBaseQuantity {
+            get { return _PriceBaseQuantity; }
+            set {
+                SetPropertyValue(nameof(PriceBaseQuantity), ref _PriceBaseQuantity, value);
+                if (!IsLoading && !IsSaving) {
+                    ApplyUnitPrice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount is typed directly or follows from the unit price. A zero amount produces a
+        /// validation warning on save, not a blocking error.
         /// </summary>
         [XafDisplayName("Invoiced amount")]
         [ToolTip("Invoiced quantity * Unit Gross Price")]
@@ -227,8 +331,15 @@
                 // InvoicedAmount, AllowanceAmount and ChargeAmount all feed the same
                 // recomputation. Changing any one of them refreshes the line extension amount and
                 // everything chained after it.
+                var oldAmount = _InvoicedAmount;
                 SetPropertyValue(nameof(InvoicedAmount), ref _InvoicedAmount, value);
                 if (!IsLoading && !IsSaving) {
+                    // A typed amount wins over an entered price, which is derived again. For
+                    // example, amount 90 at quantity 4 turns price 25 into 22.5. A line without a
+                    // price does not gain one.
+                    if (oldAmount != _InvoicedAmount && UnitPrice != 0m) {
+                        SetPropertyValue(nameof(UnitPrice), ref _UnitPrice, CalculateUnitPrice());
+                    }
                     UpdateLineExtensionAmount();
                 }
             }
@@ -392,9 +503,8 @@
                 SetPropertyValue(nameof(GrossMass), ref _GrossMass, value);
                 if (!IsLoading && !IsSaving) {
                     // A zero quantity gives rate 0 instead of a float division by zero. For
-                    // example, GrossMass 12 at quantity 4 gives rate 3. The InvoicedQuantity
-                    // setter never touches GrossMass, so this rate changes only when GrossMass is
-                    // set.
+                    // example, GrossMass 12 at quantity 4 gives rate 3, and changing the quantity
+                    // to 6 then yields GrossMass 18.
                     GrossMassFactorRate = InvoicedQuantity != 0 ? value / InvoicedQuantity : 0f;
                 }
             }
@@ -424,8 +534,8 @@
             set { SetPropertyValue(nameof(NetMassFactorRate), ref _NetMassFactorRate, value); }
         }
 
-        [XafDisplayName("NetWeight/1")]
-        [ToolTip("Netto weight for 1 invoiced unit")]
+        [XafDisplayName("GrossWeight/1")]
+        [ToolTip("Gross weight for 1 invoiced unit")]
         [ModelDefault("AllowEdit", "False")]
         [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
         public float GrossMassFactorRate {
